A startup that fails halfway can cost the user their data. If copying the database from the old Snap location is interrupted, the unfinished file is taken for a real database on the next launch and the old data is silently left behind. An interrupted backup likewise counts as a good one, and repeated failed migrations push out the copy made before the upgrade. An unfinished or empty file should never pass for a database or displace a good backup, the Snap copy should be retried on every launch until it succeeds, and old backups should go only after a successful migration.

The startup sequence has two moments where it copies a whole database: bringing one over from the old Snap folder, and backing up before migrations. Both go through CopiarBanco, which opens a connection directly on the final path and lets the SQLite online backup fill it in. The file therefore carries its final name from the moment the destination is opened, long before its content is complete. Everything that later asks whether a database is there looks only at the name.

The Snap case is the worst one. MigrarBancoDoSnapAntigo returns as soon as File.Exists(dbPath) is true. Suppose the target is missing and the disk fills up during the copy. The exception ends the process with code 1, as the header comment describes, but a file at dbPath can already exist, possibly with zero bytes. On the second launch File.Exists gives true, the method returns, and Migrate builds a fresh schema in that file. The user sees an empty application while the old data sits untouched and unread in the other folder.

Backups have a quieter version of the same fault. A copy that dies midway leaves a file whose name fits the search in LimparBackupsAntigos, so it takes one of the five places meant for usable backups. Because it is also recent, the ordering by last write time prefers it over an older backup that is actually good.

The timing of the pruning is the third part. BackupAntesDeMigrar prunes immediately after copying, before Migrate has run. If a migration keeps failing, each launch adds a backup and removes the oldest. With five earlier backups in place, five failed launches replace all of them, and a sixth removes the first copy made for this upgrade. That first copy is the one I most want to keep, because a failed run may already have applied some migrations, so later copies are not necessarily the state from before the upgrade.

For the copy itself, I want the final name to mean that the copy finished. CopiarBanco writes to the destination path plus a suffix, closes both connections, and only then renames the file. The partial file sits in the same folder as its target, so the move is a rename within one directory rather than another long copy. Putting the page copy in its own method, CopiarPaginas, means its using declarations are disposed before the move runs, and Pooling=False makes that disposal really release the file, which matters on Windows.

I considered simply deleting the destination in a catch block and leaving the rest alone. That covers a thrown exception but not a killed process or a power cut, where no catch runs. Writing under another name handles both. The catch is still worth having so an ordinary failure does not leave a large useless file behind. It swallows only its own cleanup error and rethrows the original, since the original is the one worth recording.

SQLite can leave companion files next to a database, ending in -journal, -wal or -shm. A stale journal is dangerous here: if one remains beside dbPath and a complete copy is moved in, SQLite may treat it as belonging to the new file and roll that file back. So ApagarBanco removes the companions along with the main file, and CopiarBanco calls it for the partial path before copying and for the destination just before the move. If the process dies between that removal and the move, the final name is simply absent and the next launch copies again.

Removing the destination is safe only if nothing of value can be there. For the Snap copy the guard ensures that, because it returns whenever dbPath has content. For a backup the name carries a timestamp to the second, so the only possible collision is a copy made within the same second, which today is already written over.

I also replace the existence test with one that asks for a length above zero. An installation whose copy failed once before this change may be sitting on a zero-byte dbPath, and the current check would give up on it. With the new check, a missing file and a zero-byte file both lead to the copy, while a file of one byte or more still makes the method return. Size cannot tell a non-empty truncated file from a real database, so I leave those alone rather than risk overwriting live data.

There is a visible consequence. If the old Snap database cannot be copied at all, the application now fails on every launch, where today the second launch opens with an empty database. I think that is right: an error that repeats can be noticed and acted on, while an empty database invites the user to start entering data over the top of a loss. The source file is not deleted or renamed by the copy, so a retry always has something to work from.

Pruning moves to just after Migrate returns, and only when BackupAntesDeMigrar reports that it made a backup. Take the same five earlier backups and six failed launches. The present code ends with five files, all from the failed attempts, and the first of those attempts is gone. The new code ends with eleven, and a seventh launch that succeeds makes a twelfth and then reduces the folder to five. The price is disk space while a migration keeps failing, which I accept because those copies are the way back.

LimparBackupsAntigos needs two small adjustments. Empty files left by earlier failures should sort behind everything else whatever their date, so they are the first to go: with five good backups and one newer zero-byte file, today the oldest good one is deleted, and afterwards the empty one is. It should also remove unfinished copies from killed processes, because their timestamped names never recur and CopiarBanco would never meet them again. Since the suffix comes after .db, the existing search does not count them.

Two instances started at the same instant during the Snap copy would share one partial path. The present code has a comparable race on dbPath itself, and solving it would need a lock across processes, which is a separate matter. The class keeps its name and its accessibility. The tests do start a host through WebApplicationFactory over a type called Program, probably the web project's own, and nothing here should affect that.

A test should pin down four results: a failed copy leaves no file under the destination name and keeps the original exception; a zero-byte target is replaced by the Snap database while a non-empty one is untouched; a leftover journal beside the target is gone after a successful copy; and pruning with an empty newer file keeps all five good backups. The methods are private statics, so reaching them probably means reflection or launching the program with the Snap variables pointed at temporary folders.

@@ -2,10 +2,12 @@
  * Starts a desktop window that hosts Blazor components, backed by a SQLite database kept in a
  * per-user data folder. Main wraps Executar so that any startup failure is appended to erro.log in
  * that same folder before the process exits with code 1. Executar first chooses the data folder
- * and, if no database exists there yet, copies one from the older Snap location. It then registers
- * the services and, inside a scope, backs up the file when migrations are pending, applies them,
- * switches to WAL journaling and runs the seeding calls. Only after that does it configure and
- * show the window.
+ * and, if no database with content exists there yet, copies one from the older Snap location. It
+ * then registers the services and, inside a scope, backs up the file when migrations are pending,
+ * applies them, prunes old backups, switches to WAL journaling and runs the seeding calls. Only
+ * after that does it configure and show the window. Database copies are written under a temporary
+ * name and take their final name only once complete, so a startup that fails halfway does not
+ * leave an unfinished file that a later one would take for a real database.
  */
 using System;
 using System.IO;
@@ -26,10 +28,21 @@
 {
     const string NomeApp = "HorizonDesk";
     /// <summary>
-    /// Number of newest backups kept; with 7 matching files, the 2 with the oldest last-write times
-    /// are deleted.
+    /// Number of newest backups kept once a migration has succeeded; with 7 matching files that all
+    /// have content, the 2 with the oldest last-write times are deleted.
     /// </summary>
     const int BackupsMantidos = 5;
+
+    /// <summary>
+    /// Suffix of a database copy that is still being written. It comes after ".db", so the search
+    /// for backups never counts an unfinished copy.
+    /// </summary>
+    const string SufixoParcial = ".parcial";
+
+    /// <summary>
+    /// Endings of the files that SQLite may leave beside a database when a process is interrupted.
+    /// </summary>
+    static readonly string[] SufixosAuxiliares = { "-journal", "-wal", "-shm" };
 
     [STAThread]
     static void Main(string[] args)
@@ -61,8 +74,8 @@
         Directory.CreateDirectory(pastaDados);
         var dbPath = Path.Combine(pastaDados, "HorizonDesk.db");
 
-        // Runs before the migration scope opens the database, because it returns early once a file
-        // exists at dbPath.
+        // Runs before the migration scope opens the database, because it returns early once the
+        // file at dbPath has content.
         MigrarBancoDoSnapAntigo(dbPath);
 
         /*
@@ -87,8 +100,14 @@
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
             // Must run before Migrate, because after it there would be no pending migrations left
             // to trigger a backup.
-            BackupAntesDeMigrar(db, dbPath, Path.Combine(pastaDados, "backups"));
+            var pastaBackup = Path.Combine(pastaDados, "backups");
+            var fezBackup = BackupAntesDeMigrar(db, dbPath, pastaBackup);
             db.Database.Migrate();
+            // Only reached when the migrations succeeded. Pruning any earlier would let repeated
+            // failed startups push out the copy made before the upgrade.
+            if (fezBackup)
+                LimparBackupsAntigos(pastaBackup);
+
             // Set after migrations have created or opened the file; SQLite keeps WAL mode stored
             // in the database file.
             db.Database.ExecuteSqlRaw("PRAGMA journal_mode=WAL;");
@@ -140,9 +159,10 @@
     static void MigrarBancoDoSnapAntigo(string dbPath)
     {
         var snapData = Environment.GetEnvironmentVariable("SNAP_USER_DATA");
-        // Skips when not running under Snap or when the target already has a database, so existing
-        // data is never overwritten.
-        if (string.IsNullOrEmpty(snapData) || File.Exists(dbPath))
+        // Skips when not running under Snap or when the target already has content, so existing
+        // data is never overwritten. An empty file is what a failed copy may have left behind, so
+        // the copy is tried again over it.
+        if (string.IsNullOrEmpty(snapData) || TemConteudo(dbPath))
             return;
 
         var origem = Path.Combine(snapData, ".local", "share", NomeApp, "HorizonDesk.db");
@@ -152,29 +172,84 @@
         CopiarBanco(origem, dbPath);
     }
 
-    static void BackupAntesDeMigrar(AppDbContext db, string dbPath, string pastaBackup)
+    static bool TemConteudo(string caminho)
+    {
+        return new FileInfo(caminho) is { Exists: true, Length: > 0 };
+    }
+
+    /// <summary>
+    /// Returns true when a backup was made. Older backups are left alone here; the caller prunes
+    /// them after the migrations succeed.
+    /// </summary>
+    static bool BackupAntesDeMigrar(AppDbContext db, string dbPath, string pastaBackup)
     {
         var aplicadas = db.Database.GetAppliedMigrations().Any();
         var pendentes = db.Database.GetPendingMigrations().Any();
         // A fresh database (nothing applied yet) or an up-to-date one is not backed up; only an
         // existing database about to be migrated is.
         if (!aplicadas || !pendentes)
-            return;
+            return false;
 
         Directory.CreateDirectory(pastaBackup);
         // The second-resolution timestamp matches the HorizonDesk_*.db pattern that
         // LimparBackupsAntigos searches for.
         var destino = Path.Combine(pastaBackup, $"HorizonDesk_{DateTime.Now:yyyyMMdd_HHmmss}.db");
         CopiarBanco(dbPath, destino);
-        LimparBackupsAntigos(pastaBackup);
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Copies a database so that destinoPath only ever names a complete copy. The pages go to a
+    /// partial file in the same folder, which is renamed after both connections are closed.
+    /// </summary>
     static void CopiarBanco(string origemPath, string destinoPath)
     {
+        var parcialPath = destinoPath + SufixoParcial;
+        // A process killed during an earlier copy may have left its unfinished files here.
+        ApagarBanco(parcialPath);
+
+        try
+        {
+            CopiarPaginas(origemPath, parcialPath);
+            // Clears an empty file or a stale journal at the destination; SQLite could otherwise
+            // roll that journal back into the new copy.
+            ApagarBanco(destinoPath);
+            File.Move(parcialPath, destinoPath);
+        }
+        catch
+        {
+            try
+            {
+                ApagarBanco(parcialPath);
+            }
+            catch
+            {
+                // A sobra fica para uma proxima limpeza; o erro original eh o que deve subir.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a database file and its auxiliary files; the ones that do not exist are ignored.
+    /// </summary>
+    static void ApagarBanco(string caminho)
+    {
+        // The auxiliary files go first, so that none is left alone to be picked up by the next
+        // database created under the same name.
+        foreach (var sufixo in SufixosAuxiliares)
+            File.Delete(caminho + sufixo);
+
+        File.Delete(caminho);
+    }
+
+    static void CopiarPaginas(string origemPath, string parcialPath)
+    {
         // Pooling=False makes disposal really close the file instead of returning the connection
-        // to a pool.
+        // to a pool. CopiarBanco depends on that to rename the file afterwards.
         using var origem = new SqliteConnection($"Data Source={origemPath};Pooling=False");
-        using var destino = new SqliteConnection($"Data Source={destinoPath};Pooling=False");
+        using var destino = new SqliteConnection($"Data Source={parcialPath};Pooling=False");
         origem.Open();
         destino.Open();
         // SQLite online backup copies the pages into the destination file, creating it if needed.
@@ -185,12 +260,23 @@
     {
         try
         {
-            foreach (var arquivo in new DirectoryInfo(pastaBackup)
+            var pasta = new DirectoryInfo(pastaBackup);
+            // Empty files sort last whatever their age, so a failed copy never takes the place of
+            // a good backup.
+            foreach (var arquivo in pasta
                          .GetFiles("HorizonDesk_*.db")
-                         .OrderByDescending(f => f.LastWriteTimeUtc)
+                         .OrderByDescending(f => f.Length > 0)
+                         .ThenByDescending(f => f.LastWriteTimeUtc)
                          .Skip(BackupsMantidos))
             {
                 arquivo.Delete();
+            }
+
+            // Unfinished copies of killed processes, together with their auxiliary files. Their
+            // timestamped names do not come up again, so CopiarBanco would not remove them.
+            foreach (var sobra in pasta.GetFiles($"*.db{SufixoParcial}*"))
+            {
+                sobra.Delete();
             }
         }
         catch
